Renaming a global filter parameter in the property grid accepts any text. A blank name leaves an empty tree label and a parameterName that is only the prefix, and a name another parameter already has gives two parameters the same parameterName; both are saved at once. Such a rename should be refused: the old name stays, nothing is saved, and the user is told why. Letter case should not make a name count as different, but changing only the case of a parameter's own name must still work. Surrounding blanks should be dropped from names on rename and when pasting on the root, where a parameter without a name should get the usual default name.

The rename path is short. OnNodeChanged passes the tag of the selected node and the changed property's name to FilterParamChange. When the property is Name, that method compares the node's Text with the new Name, and if they differ it copies the name into the label and builds parameterName as _paramSufix followed by Name. It then sets Changed, updates the tech info and calls SaveIntoDatabase. At no point does it ask whether the name is usable.

Take a parameter "Region" with the prefix "gf_". If the user clears the name, the comparison sees "Region" against an empty string, the label becomes empty, parameterName becomes "gf_", and that is saved. If the user types "Country" while another parameter is already called "Country", the label changes, parameterName becomes "gf_Country" for both, and that is saved too. The descriptor behind the grid might reject some of this before the event arrives, but nothing here relies on that, so it still has to be checked.

parameterName is the identifier this class derives, and it is probably what queries refer to. Two parameters sharing it are ambiguous, and a bare prefix names nothing. Since the save follows immediately, the user gets no later moment to notice. The right place to stop it is therefore FilterParamChange, before the label, parameterName or the stored record changes.

By the time the event fires, the parameter object already carries the new name, so refusing means putting the old one back. I need a reliable source for that. The node's Text looks tempting, but a label can hold a translation, and restoring a translated string as the name would be a quiet rename of its own. TreeNode has a Name property made for a key, so I use it for the untranslated parameter name. CreateGlobalFilterParamsTreeNodes has to fill it from itmGlobalFilterParam.Name, and a successful rename has to move it along with the label.

Comparing against the node's Name instead of its Text also closes a small gap. Today, if the label happens to read the same as the newly typed name, the branch is skipped and parameterName keeps its old value. With the key as the reference, the decision depends on whether the name itself changed, which is the question that matters for parameterName.

For duplicates I go through GlobalFilterParametersDef in the manager and not through the sibling nodes. In design light mode, parameters that are not Visible have no node but remain in the manager, so a search of the tree would miss exactly the clash the user has no way to spot. The edited object is skipped by reference, because it probably sits in that list and already carries the new name.

I compare names without regard to letter case. "gf_Region" and "gf_region" are too close to be told apart safely, and many databases treat parameter names that way. That makes one exception necessary: turning "Region" into "region" is a legitimate rename. GetNameError therefore returns early when the new name equals the previous one ignoring case. This also helps should the manager hold a separate copy of the object that still has the old spelling, since that copy would otherwise count as a clash.

Surrounding blanks need an answer as well, because "Country " would slip past an equality test against "Country". I trim the entered name before checking it, and the trimmed value is what gets stored on success. A name of only spaces becomes empty and is refused like a cleared one. If someone types "Region " over "Region", trimming yields the previous name, so the label and parameterName stay as they are and the save goes ahead as for any accepted change.

With the new code, clearing "Region" gives a newName of length zero, GetNameError returns the text about an empty name, the parameter's Name goes back to "Region", and the method returns before Changed or SaveIntoDatabase. Typing "country" while "Country" exists ends the same way with the message that the name is in use. Typing "Area" with no such parameter gives the label "Area", the key "Area" and parameterName "gf_Area", followed by the save.

The user has to learn why the name snapped back. Throwing from the event handler is one option, but it would skip propGrid.Refresh, and how the exception surfaces would depend on the descriptor that raises the event. I prefer to have FilterParamChange return the message, or null when all is well, and let OnNodeChanged show it. It is private, so changing its return type affects nobody outside the class.

The order in OnNodeChanged matters. A message box takes the focus away from the grid, and a grid cell that still holds the refused text may try to commit it again at that moment. Refreshing first means the cell already displays the restored name when the box opens. The box uses the translated root caption as its title, and I qualify System.Windows.Forms.MessageBox in full so that no other imported namespace can interfere with the name.

Paste on the root has a related hole. It hands whatever Name came out of the clipboard text straight to GetUniqueName, and an element without a name gives that call nothing sensible to build on. I fall back to _newGlobalFilterParam, the base used for new parameters, and trim any other name so both entry points follow the same rule. Pasting on a parameter node intentionally takes over that parameter's name, as the comment there says, so I leave that branch alone.

Changes to properties other than Name still reach the save, since the whole check sits inside the Name branch. Data that already contains a blank or duplicate name is not rewritten either; the rule applies only when somebody enters a name. The program registers this manager through its constructor with the model source and the explorer, and that signature is untouched, so the registration keeps compiling.

Tests should pin down the refused cases first: empty, only blanks, and a duplicate in different case each leave Name, the label, parameterName and the stored record unchanged. A duplicate of a parameter hidden in light mode deserves its own case. Beside those I want the accepted ones: "Region" to "region", a name with blanks around it stored trimmed, and a plain rename giving prefix plus name. Finally, pasting a nameless element on the root should produce a parameter whose name is derived from the default base.

@@ -3,7 +3,8 @@
  * tagged with a GlobalFilterParameters object and one child per GlobalFilterParameter held by the
  * design-time global filter manager. RescanTree adds the root, reads the prefix into _paramSufix
  * and adds the sorted definitions as children; creating, pasting or renaming a parameter then sets
- * its parameterName to that prefix followed by its Name. FillContextMenu stores the clicked node
+ * its parameterName to that prefix followed by its Name; a rename to a blank name or to one that
+ * another parameter has is undone and reported. FillContextMenu stores the clicked node
  * in _SelectedNode, which CmDelete (and CmCut through it) reads later, while CmCopy, CmPaste and
  * the property-change handlers read the tree's SelectedNode. Property grid edits reach the manager
  * through OnNodeChanged, and copy and paste move a parameter through the clipboard as XML text.
@@ -66,7 +67,8 @@
     string _paramSufix = string.Empty;
 
     /// <summary>
-    /// Base name passed to GetUniqueName when a new parameter is created.
+    /// Base name passed to GetUniqueName when a new parameter is created, or when a parameter
+    /// without a name is pasted on the root.
     /// </summary>
     private string _newGlobalFilterParam = "GlobalFilterParameter";
 
@@ -296,6 +298,9 @@
     {
       TreeNode subGlobalFilterParamsNode = new TreeNode(itmGlobalFilterParam.Name);
       subGlobalFilterParamsNode.Tag = itmGlobalFilterParam;
+      // The node's Name keeps the last accepted parameter name, so that a refused rename can be
+      // undone.
+      subGlobalFilterParamsNode.Name = itmGlobalFilterParam.Name;
 
       subGlobalFilterParamsNode.ImageKey = "GlobalFilterRoot";
       subGlobalFilterParamsNode.SelectedImageKey = "GlobalFilterRoot";
@@ -307,7 +312,8 @@
     /// <summary>
     /// For the root, only a change to customPrefix (case-insensitive) triggers UpdateFilterPrefix;
     /// for a parameter, every property change goes to FilterParamChange. The grid is refreshed
-    /// afterwards so derived values such as parameterName show.
+    /// afterwards so derived values such as parameterName show. A refused rename is reported last,
+    /// when the grid already shows the restored name.
     /// </summary>
     private void OnNodeChanged(object sender, AlfaDEventArgs e)
     {
@@ -319,35 +325,62 @@
         _aMS.GlobalFilterManager_design.UpdateFilterPrefix(selObj as GlobalFilterParameters);
       }
 
+      string sNameError = null;
       if (selObj is GlobalFilterParameter)
       {
-        FilterParamChange(selObj as GlobalFilterParameter, e.Property.Name);
+        sNameError = FilterParamChange(selObj as GlobalFilterParameter, e.Property.Name);
       }
       this.propGrid.Refresh();
+
+      // Shown only after the refresh: the message box takes the focus from the grid, which must
+      // not hold the refused text any more.
+      if (sNameError != null)
+      {
+        System.Windows.Forms.MessageBox.Show(
+          sNameError,
+          GlobalFilter_NodeName.TranslatedDatum.ToString(),
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Warning);
+      }
     }
 
     /// <summary>
     /// A Name change rebuilds the node text and parameterName from the prefix; the parameter is
     /// then marked changed, its tech info updated and saved. For example, renaming to "Region" with
-    /// prefix "gf_" gives "gf_Region".
-    /// </summary>
-    private void FilterParamChange(GlobalFilterParameter anGlobalFilterParam, string sPropName)
+    /// prefix "gf_" gives "gf_Region". Blanks around the name are dropped. When the name cannot be
+    /// used, the previous one is restored, nothing is saved and the translated reason is returned;
+    /// otherwise the result is null.
+    /// </summary>
+    private string FilterParamChange(GlobalFilterParameter anGlobalFilterParam, string sPropName)
     {
       bool _changed = true;
 
       if (anGlobalFilterParam == null)
       {
-        return;
+        return null;
       }
 
       if (string.Equals(sPropName, nameof(GlobalFilterParameter.Name), StringComparison.OrdinalIgnoreCase))
       {
+        // The node's Name is used and not its Text, because the text can be a translation.
+        string previousName = SelectedNode.Name;
+        string newName = (anGlobalFilterParam.Name ?? string.Empty).Trim();
+
+        string sNameError = GetNameError(anGlobalFilterParam, previousName, newName);
+        if (sNameError != null)
+        {
+          anGlobalFilterParam.Name = previousName;
+          return sNameError;
+        }
+        anGlobalFilterParam.Name = newName;
+
         // Ordinal, case-sensitive comparison, so a rename that only changes letter case still
         // updates the node.
-        if (!string.Equals(SelectedNode.Text, anGlobalFilterParam.Name))
-        {
-          SelectedNode.Text = anGlobalFilterParam.Name;
-          anGlobalFilterParam.parameterName = _paramSufix + anGlobalFilterParam.Name;
+        if (!string.Equals(previousName, newName))
+        {
+          SelectedNode.Text = newName;
+          SelectedNode.Name = newName;
+          anGlobalFilterParam.parameterName = _paramSufix + newName;
         }
       }
 
@@ -357,6 +390,43 @@
         anGlobalFilterParam.TechInfo.ChangeTechInfo();
         _aMS.GlobalFilterManager_design.SaveIntoDatabase(anGlobalFilterParam);
       }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the translated reason why newName cannot be used for the parameter, or null when it
+    /// can. The manager's list is searched instead of the tree, so parameters without a node are
+    /// found as well.
+    /// </summary>
+    private string GetNameError(GlobalFilterParameter anGlobalFilterParam, string previousName, string newName)
+    {
+      if (newName.Length == 0)
+      {
+        return Tr.Translate("The name of a filter parameter must not be empty.");
+      }
+
+      // The parameter keeps its own name here, at most with different letter case.
+      if (string.Equals(previousName, newName, StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+
+      bool nameInUse = false;
+      _aMS.GlobalFilterManager_design.GlobalFilterParametersDef.ForEach(item =>
+      {
+        if (!ReferenceEquals(item, anGlobalFilterParam)
+          && string.Equals(item.Name, newName, StringComparison.OrdinalIgnoreCase))
+        {
+          nameInUse = true;
+        }
+      });
+
+      if (nameInUse)
+      {
+        return string.Format(
+          Tr.Translate("The name '{0}' is already used by another filter parameter."), newName);
+      }
+      return null;
     }
 
     /// <summary>
@@ -474,7 +544,11 @@
         // parameterName.
         if (SelectedNode.Tag is GlobalFilterParameters)
         {
-          globalFilterParam.Name = _aMS.GlobalFilterManager_design.GetUniqueName(globalFilterParam.Name);
+          // A parameter without a name gets the same base name as a newly created one.
+          string baseName = string.IsNullOrWhiteSpace(globalFilterParam.Name)
+            ? _newGlobalFilterParam
+            : globalFilterParam.Name.Trim();
+          globalFilterParam.Name = _aMS.GlobalFilterManager_design.GetUniqueName(baseName);
           globalFilterParam.parameterName = this._paramSufix + globalFilterParam.Name;
         }
         else
